A service lookup for the admin, net check or dashboard page can succeed and still carry no base URL. Today the page then stays on about:blank, even though the same page type has a fallback ready for a 404. A blank answer should lead to the same fallback as a missing service: the fixed address for the mode, or the dashboard image. If the caller has already set an address, a blank answer must still leave it alone. Behaviour on a 404, on a usable base URL and on other errors stays as it is.

The three service-backed page types each do the same thing. They create an AppClient, ask it for a named service in the current mode, read BaseUrl from the result, and assign Url if that string is not blank. If the call throws an ApiException with status 404, the catch clause picks the fallback. The only real differences are the service name and what the fallback does.

The gap lies between those two outcomes. When the call returns normally but BaseUrl is null, empty or whitespace, the IsNullOrWhiteSpace test fails, nothing is assigned, and no exception is raised. The catch never runs, so the fallback never runs either. The same happens when the response itself is null, because the null-conditional chain then yields null for the whole expression.

Take Admin in mode "live" with an answer whose BaseUrl is the empty string. Url starts as about:blank, the test rejects the empty string, and the method finishes with Url still about:blank. Had the service answered 404 instead, Url would be the fixed production admin address. From the user's side both answers mean that this service has no address in this mode, yet one gives a working page and the other an empty one.

Dashboard is a little worse. Its fallback is the bundled image, and the comment at the top of InitializeAsync says the loading state is cleared, within this class, only through the IsShowDashboardImage setter. With a blank answer that setter is never reached, so the page has neither an address nor an image, and nothing here ends the wait. The page does test whether the scheme of Url is "about", so it probably does not navigate in that case, and a busy indicator may well stay up. That last step is an inference about the page, but the blank Url follows directly from these lines.

The simplest cure would be to treat every blank answer exactly like a 404. I don't want that, because the field's own summary promises that Url stays unchanged when a lookup returns no base URL, and the page does assign ViewModel.Url from its own string as well as calling InitializeAsync. If it assigns an address first and the lookup comes back blank, that address survives today. Overwriting it with a generic fallback would take something away from a caller who asked for a specific page.

So the rule becomes this: a blank answer triggers the fallback only while Url is still the blank page. To state that precisely I want one named value for the blank page, used both as the starting value of the field and in the comparison. Uri equality compares the address rather than the reference, so a caller who explicitly assigns a fresh about:blank is also treated as having no address, which is the sensible reading.

The 404 path must not pick up that condition. At present a 404 assigns the fallback whatever Url held before, and I keep it that way. This leaves a small asymmetry, since a preset address survives a blank answer but not a 404. It is existing behaviour, though, and changing it would be a separate decision about what a preset address means.

Adding an else branch to each of the three try blocks would work, but Admin and NetCheck would then carry the live-or-staging choice twice, once after the blank test and once in the catch. That is two copies of each fixed address to keep in step, on top of a lookup that is already written out three times. The cause of the gap is that the fallback hangs on the exception rather than on the outcome, so I would rather change that.

I therefore put the lookup in one private method, TryUseServiceUrlAsync, which takes the service name and the mode name and returns whether the page has an address to show. It returns true after assigning a non-blank base URL, false on a 404, and for a blank answer it returns whether Url differs from the blank page. Each page type then runs its fallback when the result is false. The fallback bodies stay where they are, so each page type still shows plainly what it does without a service address.

Going through the same inputs again, Admin in mode "live" with an empty BaseUrl now gets false, because Url equals the blank page, and it takes the fixed production address. Dashboard with a null response gets false and sets IsShowDashboardImage to true. If Url already holds some other address and BaseUrl is whitespace, the result is true and Url is untouched, exactly as before. A non-blank base URL is assigned to Url and no fallback runs.

Errors need care, because moving a try block can easily widen or narrow what it catches. The filter stays on ApiException with StatusCode 404, and the assignment of Url stays inside the try as it is now. A 500 still reaches the caller, and so does the exception from the Uri constructor when the base URL is not blank but is malformed. I considered counting a malformed address as unusable too, but that would hide a configuration mistake that currently surfaces, so I leave it out.

One limit remains. If the same view model were initialised twice with different page types, the address from the first run would count as already set during the second, and a blank answer would keep it. That is also what happens today. The view model is registered as transient, so each page probably gets its own instance and a second run is unlikely, and I don't think it justifies tracking where an address came from.

The comments need to follow. The file header says the fallback happens on a 404 only, and the field summary says Url stays unchanged on a blank answer; both would be wrong afterwards. I also want a summary on InitializeAsync that sets out the outcomes, since the distinction between a preset address and the blank page is something a caller has to know. The remark about the null-conditional chain moves with the lookup, because a null response now counts as a blank answer.

Tests should pin down the matrix rather than the helper. For Admin and NetCheck, in "live" and in one other mode, a blank answer on a fresh view model should give the same Url as a 404. For Dashboard, a blank answer should set IsShowDashboardImage and clear IsLoading. A preset address should survive a blank answer and be replaced on a 404, and a status other than 404 should still throw. AppClient is constructed directly inside the lookup, so such tests probably need a stubbed HTTP layer beneath it; how far that is possible still has to be checked.

@@ -2,8 +2,8 @@
  * Works out which address a web view page loads, or whether it shows a static dashboard image
  * instead. InitializeAsync reads the current mode name and, for the Admin, NetCheck and Dashboard
  * page types, asks AppClient for the matching service's base URL in that mode. A non-blank answer
- * becomes Url. On a 404, Admin and NetCheck fall back to fixed addresses picked by mode, and
- * Dashboard switches to the image.
+ * becomes Url. On a 404, or on a blank answer while Url is still the blank page, Admin and NetCheck
+ * fall back to fixed addresses picked by mode, and Dashboard switches to the image.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +17,15 @@
 public class WebViewPageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Starts as a blank page, and stays unchanged when a lookup returns no base URL.
+    /// The address that stands for "nothing to show yet".
     /// </summary>
-    private Uri _url = new("about:blank");
+    private static readonly Uri BlankPage = new("about:blank");
+
+    /// <summary>
+    /// Starts as the blank page. When a lookup returns no base URL, an address that was set
+    /// beforehand is kept, and only the blank page gives way to a fallback.
+    /// </summary>
+    private Uri _url = BlankPage;
     private bool _isShowDashboardImage;
     private WebViewType _webViewType;
 
@@ -56,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Settles what the page shows for the given type. Admin, NetCheck and Dashboard use the base
+    /// URL of their service. Without one they use their fallback, except that an address already
+    /// set in <see cref="Url"/> is kept when the service answers with a blank base URL.
+    /// </summary>
     public async Task InitializeAsync(WebViewType parameter)
     {
         // Set before any await; within this class it is cleared only through the
@@ -70,23 +81,8 @@
 
         if (WebViewType == WebViewType.Admin)
         {
-            try
+            if (!await TryUseServiceUrlAsync("AdminCenter", environmentName))
             {
-                var appClient = new AppClient();
-
-                // A null response makes the whole null-conditional chain yield null, so Url is
-                // left alone.
-                var portalBaseUrl = (await appClient.GetAsync("AdminCenter", null, environmentName, null, null))?.Result
-                    .BaseUrl;
-
-                if (!string.IsNullOrWhiteSpace(portalBaseUrl))
-                {
-                    Url = new Uri(portalBaseUrl);
-                }
-            }
-            catch (ApiException e) when (e.StatusCode == 404)
-            {
-                // Only a 404 is caught here; other status codes and exceptions reach the caller.
                 if (environmentName == "live")
                 {
                     Url = new Uri("https://portal.example/admincenter");
@@ -100,19 +96,7 @@
 
         if (WebViewType == WebViewType.NetCheck)
         {
-            try
-            {
-                var appClient = new AppClient();
-
-                var portalBaseUrl = (await appClient.GetAsync("netcheck", null, environmentName, null, null))?.Result
-                    .BaseUrl;
-
-                if (!string.IsNullOrWhiteSpace(portalBaseUrl))
-                {
-                    Url = new Uri(portalBaseUrl);
-                }
-            }
-            catch (ApiException e) when (e.StatusCode == 404)
+            if (!await TryUseServiceUrlAsync("netcheck", environmentName))
             {
                 if (environmentName == "live")
                 {
@@ -127,23 +111,45 @@
 
         if (WebViewType is WebViewType.Dashboard)
         {
-            try
-            {
-                var appClient = new AppClient();
-
-                var portalBaseUrl = (await appClient.GetAsync("dashboard", null, environmentName, null, null))?.Result
-                    .BaseUrl;
-
-                if (!string.IsNullOrWhiteSpace(portalBaseUrl))
-                {
-                    Url = new Uri(portalBaseUrl);
-                }
-            }
-            catch (ApiException e) when (e.StatusCode == 404)
+            if (!await TryUseServiceUrlAsync("dashboard", environmentName))
             {
                 // Dashboard has no fallback address, so the bundled image replaces the web view.
                 IsShowDashboardImage = true;
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the base URL of a service in the given mode and makes it the page's address.
+    /// </summary>
+    /// <returns>
+    /// True when the page has an address to show, false when the caller has to use its fallback.
+    /// </returns>
+    private async Task<bool> TryUseServiceUrlAsync(string serviceName, string environmentName)
+    {
+        try
+        {
+            var appClient = new AppClient();
+
+            // A null response makes the whole null-conditional chain yield null, so it counts as
+            // a blank answer.
+            var portalBaseUrl = (await appClient.GetAsync(serviceName, null, environmentName, null, null))?.Result
+                .BaseUrl;
+
+            if (string.IsNullOrWhiteSpace(portalBaseUrl))
+            {
+                // An address set before the lookup is still good; the blank page is not.
+                return Url != BlankPage;
+            }
+
+            Url = new Uri(portalBaseUrl);
+            return true;
+        }
+        catch (ApiException e) when (e.StatusCode == 404)
+        {
+            // Only a 404 is caught here; other status codes and exceptions reach the caller.
+            // The fallback then applies even over an address that was set beforehand.
+            return false;
+        }
+    }
 }
